Setting InterpatternLength or TimeWidth on the eye mask definition to a negative, NaN or infinite number raises no objection in the property itself, though neither can describe a width. Such values should be refused with an ArgumentOutOfRangeException before reaching the instrument attribute; zero and positive finite values must work as before.

Both setters hand whatever double they receive straight to SetAttributeDouble, on attribute 1417 for InterpatternLength and 1422 for TimeWidth. Both values are extents: one is the width of a data block, the other the distance between two edges. A negative extent has no meaning, and neither does NaN, which easily comes out of a calculation such as 0.0 / 0.0 on a bit rate that was never filled in. Core or the instrument may reject some of these later, which still has to be checked, but the setter is where the meaning of the number is known and where the caller's mistake is easiest to trace.

I prefer throwing to clamping. Turning a negative width into zero would quietly configure a mask nobody asked for, and a mask test against the wrong mask is worse than a failed assignment. I also leave upper limits alone: they probably depend on instrument settings, and a fixed maximum here would be a guess. Zero stays accepted for the same reason, since whether the instrument takes it is its own decision.

The condition is written as !(value >= 0) rather than value < 0, because every comparison with NaN is false and the simpler form would let it through. Positive infinity passes that comparison, so it needs the separate IsInfinity check. Today TimeWidth = -2E-09 is sent to attribute 1422 as it is; with the check it throws and SetAttributeDouble is never called. TimeWidth = 2E-09 reaches the same attribute unchanged in both cases.

The getters stay as they are, so a reading from the instrument is never refused. The new exception is something a caller can notice, so it belongs in the documentation of both properties. Tests should pin down, for each property, that -1.0, NaN and both infinities throw without an attribute write, and that 0.0 and a small positive value are written unaltered.

@@ -113,10 +113,18 @@
 		/// source waveform. If the Line Profile method is used, this value is defined by the sample rate of the instrument ADC and
 		/// depends on the setting of the horizontal scale and the number of data points.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public double InterpatternLength
 		{
 			get { return this.Core.GetAttributeDouble(this, 1417); }
-			set { this.Core.SetAttributeDouble(this, 1417, value); }
+			set
+			{
+				// The length is the width of one data block. The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The inter pattern length must be a finite value of zero or more.");
+
+				this.Core.SetAttributeDouble(this, 1417, value);
+			}
 		}
 
 		/// <summary>
@@ -174,10 +182,18 @@
 		/// selected pulse ratio coding.
 		/// </p>
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public double TimeWidth
 		{
 			get { return this.Core.GetAttributeDouble(this, 1422); }
-			set { this.Core.SetAttributeDouble(this, 1422, value); }
+			set
+			{
+				// The width is the distance between two edges. The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The time width must be a finite value of zero or more.");
+
+				this.Core.SetAttributeDouble(this, 1422, value);
+			}
 		}
 
 		/// <summary>
